The topic list gives no hint of which question filter is active. After picking "wrong questions" or "forgotten questions" from the filter button, the page looks the same as with all questions. Pages opened for a topic group inherit the filter silently. The filter sheet itself also gives no clue which option is already in effect. Users can easily think topics are missing or counts are wrong. Whenever a narrowing filter applies, the page should say so. The filter choices should show which one is currently selected.

The page keeps the active filter in `_filter`. It starts as the constructor's argument, or as "FilterAlleFragen" when that argument is null or empty. `SetFilter` replaces it when the user picks an option from the sheet built in `OnFilterButtonTapped`. The filter is passed to every reload and to the child page that a multi-topic group opens. The page never presents it to the user anywhere, so it is invisible state.

The title is the only text on the page that does not come from the list rows. In the constructor it is either left as set by the page markup, or replaced by the localized "LernenNachFehlerpunkten" text in error-point mode. Nothing touches it after that. The filter sheet adds its four options as plain resource texts in a fixed order. The user therefore cannot see the current choice either before or after picking.

This matters because the filter changes the content in ways that look like missing data. Under "FilterFalscheFragen", topic counts drop, and `GoToThema` may load nothing at all. In that case, once the topic's displayed count is above zero, only the loading indicator appears and then disappears. A child page opened from a group uses the parent's filter without saying so. A user who set a filter a while ago has no way to tell why the list looks thin.

I want two visible cues. The first: whenever the filter is anything other than all questions, the title shows the base title followed by the filter's localized name in brackets. The second: the filter sheet marks the active option with a check mark prefix. Showing the filter only while it narrows the list keeps the common case untouched. The main menu always opens this page with "FilterAlleFragen", in both normal and error-point mode, so its first title stays exactly as it is today. Nothing changes for the bulk of uses.

To build the title I need the title the page had before any filter suffix. I also need to rebuild it every time the filter changes. If I only appended to `Title` in `SetFilter`, repeated changes would stack suffixes, like "X (A) (B)". So I store the base title in a new field at the end of the constructor, after the error-point block has run. That way error-point pages keep their own title as the base. One method derives the shown title from that base and `_filter`. The constructor calls it, and `SetFilter` calls it right after storing the new key.

Mapping a key to its label needs a switch from the four keys to the matching `AppResources` properties. These are the same properties the sheet uses today. An unknown key falls back to the key itself, so nothing can throw. Only the sheet, the constructor's fallback and the main menu's "FilterAlleFragen" ever produce a key, so in practice all four are known.

For the sheet I put the four keys into one static array, in today's order, and build the options in a loop. Each label is the mapped resource text, prefixed with the mark when the key equals `_filter`. Every callback still calls `SetFilter` with its key. The labels for inactive options are the very same resource strings as before. The order and callbacks also stay the same, so the only visible difference is the mark on one entry. The loop variable is captured per iteration by the lambda, as C# foreach has done for years, so each option keeps its own key.

I also considered leaving the sheet as four explicit `Add` calls and wrapping each text in the marking helper. That repeats the key string twice per line and invites a mismatch between the label and the key. The array keeps one source of truth for the offered keys. The doc comment on `_filter` can now point to that array instead of describing the sheet.

I also thought about marking the active catalog in the catalog sheet, since it has the same blind spot. Its option texts are hard-coded names, though, and it is a separate choice that persists on the student record. I keep this change to the question filter, which is the state this page alone owns and passes on.

For the title itself, a separate label in the page layout would need a change to the markup that I do not want to couple with this. The navigation bar title is already the place where error-point mode announces itself, so appending there fits the existing pattern. One edge case: if the markup left the title empty, the formatted string would begin with a space and a bracket. In that case I show just the filter label instead.

Here are two examples. A normal page opened from the main menu with "FilterAlleFragen" shows its markup title today, and still does afterwards, because the method returns the base title unchanged for that key. When the user then picks the wrong-questions option, today the title stays the same and only the list changes. Afterwards the title reads the base title, a space, and the localized FilterFalscheFragen text in brackets. Picking all questions again restores the bare base title, because the suffix is always rebuilt from the base and never appended.

A second case is error-point mode. A page opened with the error-point flag gets the localized "LernenNachFehlerpunkten" title. Choosing "FilterVergesseneFragen" turns it into that text followed by the forgotten-questions label in brackets. When a group with more than one topic is tapped on a filtered page, the child page is constructed with `_filter`. Its constructor runs the title method, so it shows the suffix from the start. Today it shows nothing. Opening the filter sheet on that child marks the inherited option.

Nothing else about loading changes. `SetFilter` still stores the key first and then reloads in the same order, with the same error-point branch. `GoToThema` still copies `_filter` onto the topic. The tap lock around the sheet is untouched. The title update happens before the awaited reloads, so the title reflects the choice immediately, even while the new list is still loading.

A test should pin down several things. The default filter leaves the title equal to the base title in both modes. Each of the three narrowing keys yields the base title plus the bracketed localized label. Switching filters several times never accumulates suffixes. The sheet lists the four options in the old order, with exactly one marked, namely the one equal to the current filter. Each option still calls `SetFilter` with its own key. A child page built with a narrowing filter starts with the suffix already in its title.

@@ -34,14 +34,33 @@
         /// </summary>
         private ThemenGruppe _gruppe;
         /// <summary>
-        /// One of the filter keys offered in OnFilterButtonTapped; after the constructor it is
-        /// never null or empty.
+        /// One of the keys in FilterSchluessel, offered in OnFilterButtonTapped; after the
+        /// constructor it is never null or empty.
         /// </summary>
         private string _filter { get; set; }
         /// <summary>
         /// Switches GoToThema and SetFilter to the error-point loaders instead of the normal ones.
         /// </summary>
         bool IstFehlerpunkte = false;
+        /// <summary>
+        /// The page title without the filter suffix, taken once the constructor has set the title
+        /// for the mode; AktualisiereTitel builds the shown title from it.
+        /// </summary>
+        private string _basisTitel;
+        /// <summary>
+        /// Prefix that marks the currently active option in the filter action sheet.
+        /// </summary>
+        private const string AktivMarkierung = "✓ ";
+        /// <summary>
+        /// The filter keys offered in OnFilterButtonTapped, in the order they are listed.
+        /// </summary>
+        private static readonly string[] FilterSchluessel =
+        {
+            "FilterAlleFragen",
+            "FilterUnbeantworteteFragen",
+            "FilterFalscheFragen",
+            "FilterVergesseneFragen"
+        };
 
         public LernenNachThemenXamlPage(List<ThemenGruppenList> themenGruppen, List<ThemenList> themen, ThemenGruppe gruppe, string filter, bool istFehlerpunkte = false)
         {
@@ -90,6 +109,10 @@
                 Title = L10n.Localize("LernenNachFehlerpunkten");
                 this.UebersetzeBezeichnung(themenGruppen);
             }
+
+            // The title of the mode is kept so the active filter can be appended to it.
+            this._basisTitel = Title;
+            this.AktualisiereTitel();
         }
 
         /// <summary>
@@ -225,8 +248,48 @@
         }
 
         /// <summary>
-        /// The lock is released right after the sheet is shown; the chosen option later calls
-        /// SetFilter with its key.
+        /// Returns the localized text shown for a filter key; an unknown key is returned as it is.
+        /// </summary>
+        private static string FilterBezeichnung(string filter)
+        {
+            switch (filter)
+            {
+                case "FilterAlleFragen":
+                    return AppResources.FilterAlleFragen;
+                case "FilterUnbeantworteteFragen":
+                    return AppResources.FilterUnbeantworteteFragen;
+                case "FilterFalscheFragen":
+                    return AppResources.FilterFalscheFragen;
+                case "FilterVergesseneFragen":
+                    return AppResources.FilterVergesseneFragen;
+                default:
+                    return filter;
+            }
+        }
+
+        /// <summary>
+        /// Shows the base title alone while all questions are shown, and appends the active filter
+        /// in brackets for any other filter, so a narrowed list can be told apart at a glance.
+        /// </summary>
+        private void AktualisiereTitel()
+        {
+            if (this._filter == "FilterAlleFragen")
+            {
+                Title = this._basisTitel;
+            }
+            else if (string.IsNullOrEmpty(this._basisTitel))
+            {
+                Title = FilterBezeichnung(this._filter);
+            }
+            else
+            {
+                Title = string.Format("{0} ({1})", this._basisTitel, FilterBezeichnung(this._filter));
+            }
+        }
+
+        /// <summary>
+        /// The lock is released right after the sheet is shown; the active filter is marked, and
+        /// the chosen option later calls SetFilter with its key.
         /// </summary>
         private void OnFilterButtonTapped(object sender, EventArgs args)
         {
@@ -235,24 +298,31 @@
                 var themesActionSheet = new ActionSheetConfig();
                 themesActionSheet.SetTitle(AppResources.Fragenfilter);
 
-                themesActionSheet.Add(AppResources.FilterAlleFragen, () => { this.SetFilter("FilterAlleFragen"); });
-                themesActionSheet.Add(AppResources.FilterUnbeantworteteFragen, () => { this.SetFilter("FilterUnbeantworteteFragen"); });
-                themesActionSheet.Add(AppResources.FilterFalscheFragen, () => { this.SetFilter("FilterFalscheFragen"); });
-                themesActionSheet.Add(AppResources.FilterVergesseneFragen, () => { this.SetFilter("FilterVergesseneFragen"); });
+                // The active filter is marked so the user sees which one applies before choosing.
+                foreach (string filterSchluessel in FilterSchluessel)
+                {
+                    string bezeichnung = FilterBezeichnung(filterSchluessel);
+                    if (filterSchluessel == this._filter)
+                    {
+                        bezeichnung = AktivMarkierung + bezeichnung;
+                    }
+                    themesActionSheet.Add(bezeichnung, () => { this.SetFilter(filterSchluessel); });
+                }
                 UserDialogs.Instance.ActionSheet(themesActionSheet);
                 this.ReleaseTapLock();
             }
         }
 
         /// <summary>
-        /// Stores the new filter and refetches whatever the list currently shows; after the groups
-        /// branch runs, the ItemsSource is still a group list, so the second check does not also
-        /// fire.
+        /// Stores the new filter, shows it in the title and refetches whatever the list currently
+        /// shows; after the groups branch runs, the ItemsSource is still a group list, so the
+        /// second check does not also fire.
         /// </summary>
         private async void SetFilter(string filterActionResult)
         {
 
             this._filter = filterActionResult;
+            this.AktualisiereTitel();
 
             if (themenListe.ItemsSource.GetType().Equals(typeof(List<ThemenGruppenList>)))
             {
